When a phase is picked in the preview window, the rules that decide which cards it can yield are very hard to follow. The same checks are written out separately for each of the five attributes, three times over, the allowed rarities are bare numbers, and the SSR exception is tangled into the loop over the draw-card table. A slip in one copy would quietly show players wrong cards. Please rework this part so each rule is stated once and can be read on its own. The preview must keep showing exactly the same cards in the same order.

The card preview depends on three small rules. A card must have a rarity that the phase allows, it must fit the player's strongest attribute or have none, and an SSR card may also fit the second-strongest attribute when that one is high enough. The present code implements all three, but no single place says so. I have to reconstruct them from a long run of conditions.

The biggest part is the attribute work. After the Mathf.Max call come five conditions that compare Attr1 to Attr5 with maxMixAttr and add 1 to 5 to attrList. Then five more look for the largest value below the maximum and keep it in maxAttr. Then, under the check for 20, another five compare against maxAttr and add to mixAttr. That is fifteen conditions that, within each group, differ only in a digit, and each digit has to agree with the number added or the value stored next to it.

That pairing is the real weakness. If someone changes one condition and forgets its twin, or types Attr3 beside Add(4), the code still compiles and the window still opens. It merely offers a card list that does not match the player's attributes, and nothing points to the cause. The copies agree today, so this is not a fault to correct but a shape that invites one.

The obvious remedy is to treat the five values as a sequence. I put them in an int array once, right where the maximum is taken, and hand that array to Mathf.Max, which accepts an int array as it stands. From then on the attribute number is simply the array position plus one, and that relation is written in a single place instead of ten.

Two operations are needed on the array. One collects the numbers of all attributes equal to a given value, and it serves both attrList and mixAttr, because those two blocks already do the same thing with different targets. I call it AddAttrIndices. The other, GetMaxAttrBelow, finds the largest value strictly under the maximum. It starts from 0 and uses the same pair of strict comparisons as the present conditions, so the result is 0 when nothing lies between 0 and the maximum.

I consider sorting the values and taking the first two, but that is a worse fit. With ties at the top, the second entry of a sorted list equals the first, so I would need extra steps to skip duplicates, and I would lose the attribute numbers on the way. A plain scan states the rule directly. I also consider passing the attribute data object to a helper, but the code holds it in a var and its type name does not appear there, so building the array at the call is simpler and ties the helpers to nothing but integers.

Take values of 30, 25, 30, 10 and 5. Under the present lines the maximum is 30, the first and third conditions match, and attrList becomes 1 and 3. The middle group settles on 25, which is at least 20, so mixAttr becomes 2. Under the new lines the array holds the same five numbers, the first call to AddAttrIndices adds 1 and 3, GetMaxAttrBelow returns 25, and the second call adds 2. Both lists have the same contents in ascending order, since the scan runs from Attr1 to Attr5 just as the conditions do.

The second rewrite concerns the decision inside the draw-card loop. At present the rarity is checked once around the attribute test and then again in a separate condition for the SSR weighting, each with its own Add and continue. The second test is only reached when the first did not accept the card, which is easy to miss. I move the decision into IsCardAvailable, which rejects a disallowed rarity first, then accepts a card with Attr 0 or a top attribute, and finally accepts an SSR card from the second-highest group. The loop keeps one Add.

With the example above, an SSR card whose draw entry has Attr 2 fails the first test today, because attrList holds only 1 and 3, and is then added through the weighting condition. The new method reaches its last line and returns true for it. An SR card with Attr 2 is left out today, because the weighting asks for rarity 3, and the new method returns false for the same reason. A card with Attr 0 and an allowed rarity is taken in both.

A card can be added only once per entry today because of the first continue. The new method returns a single answer and the loop adds at most once, so that holds without any jump. Nothing follows the weighting block in the loop body, so dropping both continue statements does not let further work run. The entries are visited in the same order, so the cards keep their order as well.

The numbers also deserve names. Rarity values 1 to 4 are added beside the DrawCardR, DrawCardSR, DrawCardSSR and DrawCardUR checks, while the 3 in the weighting condition only makes sense if one remembers that it means SSR. I introduce private constants for the four rarities and one for the threshold of 20. The four checks against -1 stay as separate conditions: each reads a different column of the phase, and with names in place they are already as plain as a table would be. Constants are enough because Rare is compared with plain integers; an enum would need casts at every list call.

The edge cases carry over. If all five values are equal, including all zero, every attribute counts as highest, and the second value is 0, so mixAttr stays empty. A second value of 19 gives no weighting and a value of exactly 20 does, since the comparison remains greater than or equal. When the attribute data is null, the array is never built, both lists stay empty, and only draw entries with Attr 0 can pass. The variable maxAttr is needed only inside that branch, so it is declared there, and the comment about it says that it is 0 rather than that it stays 0.

Nothing changes for callers. SevenDayActivityRoot holds this window in a public field called previewWindow, and the class name and its public members are untouched. The new methods and constants are private, so they also add nothing to what the Unity inspector serializes. The one small array built when there is attribute data is no extra cost, since the present Mathf.Max call with five arguments already creates one, and it is negligible next to walking the draw-card table.

A test should pin the outcome rather than the helpers. I would check the mixed case with 30, 25, 30, 10 and 5, a second value of 19 against one of 20, five equal values, and missing attribute data. For each, the cards to look at are an SSR and an SR card on the second-highest attribute, one with Attr 0, and one whose rarity the phase excludes with -1. The card list should match what the present conditions give, entry for entry.

@@ -49,6 +49,19 @@
     /// </summary>
     public ListWrapController m_CardListWrap;
 
+    /// <summary>
+    /// 稀有度, 對應卡牌的 Rare
+    /// </summary>
+    private const int RareR = 1;
+    private const int RareSR = 2;
+    private const int RareSSR = 3;
+    private const int RareUR = 4;
+
+    /// <summary>
+    /// 第二高屬性參與SSR加權的最低數值
+    /// </summary>
+    private const int MixAttrMinValue = 20;
+
     private void Awake()
     {
         m_PhaseInfoList.Clear();
@@ -199,26 +212,24 @@
         // rarity. A phase with all four at -1 gives an empty card list.
         if (phase.DrawCardR != -1)
         {
-            rareList.Add(1);
+            rareList.Add(RareR);
         }
 
         if (phase.DrawCardSR != -1)
         {
-            rareList.Add(2);
+            rareList.Add(RareSR);
         }
 
         if (phase.DrawCardSSR != -1)
         {
-            rareList.Add(3);
+            rareList.Add(RareSSR);
         }
 
         if (phase.DrawCardUR != -1)
         {
-            rareList.Add(4);
-        }
-
-        //最大屬性值
-        int maxAttr = 0;
+            rareList.Add(RareUR);
+        }
+
         //產生屬性值對應的列表(包含重複)
         var attrList = new List<int>();
 
@@ -233,77 +244,20 @@
 
             // attrList gets every attribute index tied for the highest value. For example,
             // Attr1..5 = 30, 25, 30, 10, 5 gives a maximum of 30 and attrList {1, 3}.
-            int maxMixAttr = Mathf.Max(attrData.Attr1, attrData.Attr2, attrData.Attr3, attrData.Attr4, attrData.Attr5);
-
-            if (attrData.Attr1 == maxMixAttr)
-            {
-                attrList.Add(1);
-            }
-            if (attrData.Attr2 == maxMixAttr)
-            {
-                attrList.Add(2);
-            }
-            if (attrData.Attr3 == maxMixAttr)
-            {
-                attrList.Add(3);
-            }
-            if (attrData.Attr4 == maxMixAttr)
-            {
-                attrList.Add(4);
-            }
-            if (attrData.Attr5 == maxMixAttr)
-            {
-                attrList.Add(5);
-            }
+            var attrValues = new int[] { attrData.Attr1, attrData.Attr2, attrData.Attr3, attrData.Attr4, attrData.Attr5 };
+            int maxMixAttr = Mathf.Max(attrValues);
+            AddAttrIndices(attrList, attrValues, maxMixAttr);
 
 
             // maxAttr becomes the largest value strictly below the maximum and above 0, which is
-            // 25 in the example. If all five values are equal, it stays 0.
-            if (attrData.Attr1 < maxMixAttr && attrData.Attr1 > maxAttr)
-            {
-                maxAttr = attrData.Attr1;
-            }
-            if (attrData.Attr2 < maxMixAttr && attrData.Attr2 > maxAttr)
-            {
-                maxAttr = attrData.Attr2;
-            }
-            if (attrData.Attr3 < maxMixAttr && attrData.Attr3 > maxAttr)
-            {
-                maxAttr = attrData.Attr3;
-            }
-            if (attrData.Attr4 < maxMixAttr && attrData.Attr4 > maxAttr)
-            {
-                maxAttr = attrData.Attr4;
-            }
-            if (attrData.Attr5 < maxMixAttr && attrData.Attr5 > maxAttr)
-            {
-                maxAttr = attrData.Attr5;
-            }
+            // 25 in the example. If all five values are equal, it is 0.
+            int maxAttr = GetMaxAttrBelow(attrValues, maxMixAttr);
 
             // Only a second-highest value of at least 20 adds its indices to mixAttr. The example
             // gives mixAttr {2}, while a second value of 19 leaves it empty.
-            if (maxAttr >= 20)
-            {
-                if (attrData.Attr1 == maxAttr)
-                {
-                    mixAttr.Add(1);
-                }
-                if (attrData.Attr2 == maxAttr)
-                {
-                    mixAttr.Add(2);
-                }
-                if (attrData.Attr3 == maxAttr)
-                {
-                    mixAttr.Add(3);
-                }
-                if (attrData.Attr4 == maxAttr)
-                {
-                    mixAttr.Add(4);
-                }
-                if (attrData.Attr5 == maxAttr)
-                {
-                    mixAttr.Add(5);
-                }
+            if (maxAttr >= MixAttrMinValue)
+            {
+                AddAttrIndices(mixAttr, attrValues, maxAttr);
             }
         }
 
@@ -332,22 +286,9 @@
                 continue;
             }
 
-            if (rareList.Contains(tabCard.Rare))
-            {
-                // 屬性
-                if (tabIncubationDrawCard.Attr == 0 || attrList.Contains(tabIncubationDrawCard.Attr))
-                {
-
-                    m_cardList.Add(tabCard);
-                    continue;
-                }
-
-            }
-            // SSR加權
-            if (rareList.Contains(tabCard.Rare) && tabCard.Rare == 3 && mixAttr.Contains(tabIncubationDrawCard.Attr))
+            if (IsCardAvailable(tabCard.Rare, tabIncubationDrawCard.Attr, rareList, attrList, mixAttr))
             {
                 m_cardList.Add(tabCard);
-                continue;
             }
 
         }
@@ -355,6 +296,60 @@
         // InitList runs again on every phase change with the new count, so rows show the freshly
         // built m_cardList.
         m_CardListWrap.InitList(m_cardList.Count, OnUpdateDrawCardAugurItem, true);
+    }
+
+    /// <summary>
+    /// 把數值等於 target 的屬性編號(從1開始)加入列表
+    /// </summary>
+    private void AddAttrIndices(List<int> indices, int[] attrValues, int target)
+    {
+        for (int i = 0; i < attrValues.Length; i++)
+        {
+            if (attrValues[i] == target)
+            {
+                // Attr1 is stored at position 0, so the attribute index is one higher.
+                indices.Add(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得低於 max 的最大屬性值, 沒有則為0
+    /// </summary>
+    private int GetMaxAttrBelow(int[] attrValues, int max)
+    {
+        int result = 0;
+
+        foreach (var value in attrValues)
+        {
+            if (value < max && value > result)
+            {
+                result = value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 卡牌是否可由所選區間抽出
+    /// </summary>
+    private bool IsCardAvailable(int rare, int attr, List<int> rareList, List<int> attrList, List<int> mixAttr)
+    {
+        // Every card needs a rarity that the phase allows.
+        if (!rareList.Contains(rare))
+        {
+            return false;
+        }
+
+        // Attr 0 fits every player; any other attribute has to be one of the highest.
+        if (attr == 0 || attrList.Contains(attr))
+        {
+            return true;
+        }
+
+        // SSR加權: only SSR cards may also come from the second-highest attributes.
+        return rare == RareSSR && mixAttr.Contains(attr);
     }
 
     /// <summary>
